Tidy up how the media content filter gets from a chosen label to a filtered list. Today FilterAction builds a throwaway table of delegates on every call and looks up the same label again and again, inside a condition that is hard to read. The localization keys are also produced through a format string that adds nothing. The code should say plainly which option runs which filter, so that adding or checking an option is easy. Labels, their order, the filtered results and the empty result for an unknown label must all stay as they are.

FilterAction has a small job: turn a label into a MediaContentFilterOption, run the filter for that option, and hand over the result. The present code hides this behind two dictionaries. The first comes from GetFilterOptionsTextHashMap and maps localized text to options. The second, filterOptionToActionHashMap, is built on the spot in every call, with a long fully qualified Func type and three Add calls, only to be read at most twice and dropped. It is a switch statement written as data.

The reading side is worse. The condition asks ContainsKey for the label, then indexes the label to ask ContainsKey for the option, and the body indexes both again. For a label that matches, the label is looked up three times and the option twice. The cost is trivial with three entries, but a reader has to unpick a nested indexer twice to be sure that the condition and the body speak about the same entry.

The key side has a similar detour. Each entry in the label table calls string.Format with the invariant culture and the format "{0}" on an enum value. That yields the member name, which is exactly what ToString() on the value yields; an enum name does not vary with culture. So FilterOptionSeriesOnly gives the key "FilterOptionSeriesOnly" both before and after, and GetByLocalizationKey receives the same argument. The doc comment above the table describes the lookup by enum name and stays true. With the format calls gone, the System.Globalization import has no purpose that I know of, so I drop it; a build confirms that at once.

For the lookup I use TryGetValue on the label table, which answers "is it there" and "what is it" in one step, and then a switch over the option. I considered keeping the delegate table and calling TryGetValue on it as well, but that leaves the per-call construction and the unwieldy type in place. I also considered one table from label straight to filter function. That would tie the localized labels to delegates, and the label table is probably also what supplies the list of names, so I would rather leave its shape alone. It also has to stay a fresh build per call, because the file comment says it follows the current localization.

Take the label "Series only". Today it is found in the label table, resolves to FilterOptionSeriesOnly, is found in the second table, and FilterSeriesAction is invoked with the models. With the new lines TryGetValue sets filterOption to FilterOptionSeriesOnly and the matching case calls FilterSeriesAction with the same models. For items of type series, episode, series, episode, both versions give the two series items.

Now take a label that no option has, say "Films". Today the first ContainsKey is false, the condition stops there, and result keeps the empty list it started with. With the new lines TryGetValue returns false, the switch is never reached, and result is the same kind of empty list. I keep that initial value and its comment for this reason. A null label throws ArgumentNullException from ContainsKey now and throws the same from TryGetValue. An option that is in the label table but has no case falls through the switch and gives no items, which matches today's behaviour when the second table lacks it; I put a comment at the switch, since that is the spot to remember when a new option arrives.

I declare filterOption on its own line before the call instead of inline in the out argument, because the inline form needs a newer compiler and I have not checked which language version the project uses. The header comment speaks of resolving an option to a filter function, which stops being accurate, so its wording changes to say that the filter for the option is run.

The existing tests already pin the names "All", "Series only" and "Episodes only" in that order, and the result for each of them, so they guard the three cases and the keys. What I would still want pinned down is the unknown label: the callback should run once and receive an empty list, not the input.

@@ -3,8 +3,8 @@
  * a MediaContentFilterOption, and applying one returns the full list, only episode items or only
  * series items. The label table is rebuilt on every call from the current localization.
  * FilterActionNames and FilterAction therefore stay in step as long as the texts don't change
- * between the two calls. FilterAction resolves a label to an option, then the option to a filter
- * function, and passes the outcome to the callback.
+ * between the two calls. FilterAction resolves a label to an option, runs the filter for that
+ * option and passes the outcome to the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,6 @@
 using MIVEVEX.Xbox.Services.ParentalControl;
 using MIVEVEX.Xbox.UI.MoreOverflow.ViewModelListFilterAndSortOptions;
 using MIVEVEX.Xbox.UI.SharedItemViews;
-using System.Globalization;
 using MIVEVEX.Xbox.UI.SharedItemViews.Episode;
 using MIVEVEX.Xbox.UI.SharedItemViews.Series;
 using System;
@@ -41,29 +40,37 @@
         {
             return new Dictionary<string, MediaContentFilterOption>
             {
-                { Localization.GetByLocalizationKey(string.Format(CultureInfo.InvariantCulture, "{0}", MediaContentFilterOption.FilterOptionAll)), MediaContentFilterOption.FilterOptionAll },
-                { Localization.GetByLocalizationKey(string.Format(CultureInfo.InvariantCulture, "{0}", MediaContentFilterOption.FilterOptionSeriesOnly)), MediaContentFilterOption.FilterOptionSeriesOnly },
-                { Localization.GetByLocalizationKey(string.Format(CultureInfo.InvariantCulture, "{0}", MediaContentFilterOption.FilterOptionEpisodeOnly)), MediaContentFilterOption.FilterOptionEpisodeOnly }
+                { Localization.GetByLocalizationKey(MediaContentFilterOption.FilterOptionAll.ToString()), MediaContentFilterOption.FilterOptionAll },
+                { Localization.GetByLocalizationKey(MediaContentFilterOption.FilterOptionSeriesOnly.ToString()), MediaContentFilterOption.FilterOptionSeriesOnly },
+                { Localization.GetByLocalizationKey(MediaContentFilterOption.FilterOptionEpisodeOnly.ToString()), MediaContentFilterOption.FilterOptionEpisodeOnly }
             };
         }
 
         public void FilterAction(string filterActionName, System.Collections.Generic.IList<CoreViewModel> models, System.Action<System.Collections.Generic.IList<CoreViewModel>> callback)
         {
-            var filterActionToFilterOptionMap = GetFilterOptionsTextHashMap();
-            // Second table from option to filter function; a label must resolve through both
-            // tables before any filter runs.
-            var filterOptionToActionHashMap = new Dictionary<MediaContentFilterOption, System.Func<System.Collections.Generic.IList<CoreViewModel>, System.Collections.Generic.IList<CoreViewModel>>>();
-            filterOptionToActionHashMap.Add(MediaContentFilterOption.FilterOptionAll, FilterAllAction);
-            filterOptionToActionHashMap.Add(MediaContentFilterOption.FilterOptionEpisodeOnly, FilterEpisodesAction);
-            filterOptionToActionHashMap.Add(MediaContentFilterOption.FilterOptionSeriesOnly, FilterSeriesAction);
+            var filterOptionTextHashMap = GetFilterOptionsTextHashMap();
+            MediaContentFilterOption filterOption;
 
             // An unknown label leaves this empty list, so the callback then receives no items
             // rather than the input.
-            System.Collections.Generic.IList<CoreViewModel> result = new System.Collections.Generic.List<CoreViewModel>();
+            IList<CoreViewModel> result = new List<CoreViewModel>();
 
-            if (filterActionToFilterOptionMap.ContainsKey(filterActionName) && filterOptionToActionHashMap.ContainsKey(filterActionToFilterOptionMap[filterActionName]))
+            if (filterOptionTextHashMap.TryGetValue(filterActionName, out filterOption))
             {
-                result = filterOptionToActionHashMap[filterActionToFilterOptionMap[filterActionName]].Invoke(models);
+                // Every option in the label table needs a case here; an option without one
+                // gives no items, just as an unknown label does.
+                switch (filterOption)
+                {
+                    case MediaContentFilterOption.FilterOptionAll:
+                        result = FilterAllAction(models);
+                        break;
+                    case MediaContentFilterOption.FilterOptionEpisodeOnly:
+                        result = FilterEpisodesAction(models);
+                        break;
+                    case MediaContentFilterOption.FilterOptionSeriesOnly:
+                        result = FilterSeriesAction(models);
+                        break;
+                }
             }
             
             // Runs synchronously on the caller's thread, whether or not a filter matched.
